While a document is being merged, a newer server version can still arrive. Today the conflict is announced in the middle of the merge. Afterwards every conflict is cleared and the result may be saved, even though the merge never took that version in, so a colleague's changes can be lost silently. Server updates that arrive during a merge should wait until it returns. If they leave a conflict with another version, that conflict must stay open, nothing should be saved, and it should then be announced. A failed merge must not leave the document marked as merging; its conflict stays open for the next save to report.

Merge currently reads the modified state, sets IsMerging, calls into the Office document, resets IsMerging and then calls _model.ClearConflict(true) without asking which conflict it is clearing. That is correct only if the conflict the model holds afterwards is the one that was open when the merge began. Nothing in the method checks this, and nothing in the class stops the model from moving on in the meantime.

The model can in fact move. ApplyUpdatedDocument passes whatever it is given straight to the model, merge or no merge, and OnModelConflictDetected forwards the model's event at any moment. A merge is not instantaneous either. It takes a getBaselinePath callback, which probably downloads something, and the Office side probably keeps handling messages while it works. So a newer server version can turn up between the start of the merge and its return.

Take a document in conflict with version 5, merged with review false and saveAfterMerge true, and let version 6 arrive halfway. Under the present lines the model is given version 6 at once and, if it records a conflict, ConflictDetected goes out while the Office document is still merging. I know that the application answers this event with a conflict dialog that can itself start a merge, so the user could be asked to decide about a document that is in pieces. When the first merge returns, ClearConflict(true) wipes the conflict with version 6, and Save() then finds nothing in conflict and saves text that never contained version 6.

The quiet save is the worst part. Save has a check meant for exactly this case: an unforced save of a conflicted document announces the conflict and does not save. Merge defeats that check by clearing the conflict just before it calls Save. The fix therefore belongs in Merge, which is the only place that knows which version was open at the start.

I want two things to work together. Updates handed to ApplyUpdatedDocument during a merge are held and given to the model once the Office call is over, so the model's document and conflict do not shift through that route while the baseline is being fetched. Then, before anything is cleared, Merge compares the version of the conflict it started with against the version of the one that is open now. Holding alone is not enough, because the model probably also learns of new versions through its own checks, and the comparison catches those too.

I considered refusing updates outright during a merge, but that would lose the news. Queuing every update is also more than is needed: each one is a complete document, so the latest replaces the ones before it, and a single field is enough. Simply leaving out ClearConflict and letting Save find the conflict does not work either, because then the conflict that was just merged would be reported again after every successful merge.

For the comparison I keep the version value rather than a reference to the conflict document. If the model replaces the conflict object with a fresh copy of the same version, that copy must count as covered, and if it changes the object in place, a reference would hide the difference. The application already reads Version from the conflict when it downloads it. It is probably a number or a string, for which Equals compares by value, but that type should be checked, since a class without its own Equals would make every refreshed copy look new.

With the same example under the new lines, the stored version is 5, version 6 waits in _heldUpdate, and no event leaves the class during the merge. When the Office call returns, the held document goes to the model while IsMerging is still true, so an event raised by that step is swallowed as well. If the model now holds a conflict with version 6, the comparison of 6 with 5 fails, the conflict is kept, neither save runs, and ConflictDetected is raised once with the current conflict. If nothing arrives, 5 equals 5, the conflict is cleared and saving follows the same conditions as before.

A merge can also begin without any conflict, for instance with an arbitrary file. The stored version is then null. If no conflict appears, the check reports nothing overtaken and the method goes on as it does today. If one appears during the merge, any version differs from null, so it is kept and announced. That is the right answer, because the merge cannot have taken in something that was not known when it began.

In the overtaken case I also withhold the plain local save that serves to drop the modified flag when the document had no earlier edits. The document now contains merged text while a conflict is open, and it ought to look modified so that the text is recognised as unsaved. Withholding only the server save would leave a document that seems clean but is not settled. With review true there is no save in either version, so only the treatment of the conflict differs.

Failure needs care. At present an exception from the Office merge skips the line that resets IsMerging, and the flag stays true. That is already wrong, and once ApplyUpdatedDocument holds updates whenever the flag is set, it would block them for good. So the reset goes into a finally, with the handover of the held update in an inner try so that a failure there cannot keep the flag set either. The conflict is still not cleared when the merge throws, because ClearConflict comes after the whole block.

I do not announce a conflict from the failure path. Raising the event inside a finally would put a dialog in front of the user before the error from the merge has surfaced. The conflict stays on the model, and the next unforced Save reports it. For the same reason Save has to call the raising method directly rather than go through OnModelConflictDetected: that handler now stays silent during a merge, while a save that is refused should always say why.

Closing needs one small step. A held update belongs to the document that was open, so OnClosed drops it, and a merge that returns after the close does not push it into a model whose document has been cleared. One gap remains on the caller's side: the conflicting version is downloaded before Merge is called, so a version that lands between the download and the call is taken for the merged one. Closing that would mean passing the version in, which changes the signature. The holding also assumes that updates and merges run on the same thread, which is probably so but worth confirming.

Tests should drive Merge with a stub Office document whose merge calls ApplyUpdatedDocument. With version 6 arriving over version 5, they should pin that no event fires during the call, that exactly one fires afterwards, that the conflict is still open and that no save happens. A refreshed copy of version 5 should still end in a cleared conflict and one AfterSave. A merge that throws should leave IsMerging false, hand the held document to the model and let the exception through, and a following unforced Save should raise ConflictDetected and return false.

@@ -20,6 +20,8 @@
 		protected OfficeDocument _appdoc;
 		protected TaskPaneController _taskpane;
 		protected bool _ignoreSave;
+		// Latest server update received while a merge was running, or null when none is waiting.
+		protected Document _heldUpdate;
 
 		#endregion
 
@@ -32,8 +34,9 @@
 		public OpenDocument(Provider provider, Document document, ManagedFile file)
 		{
 			_model = new InfoPaneViewModel(provider, document);
-			// The model's conflict event is passed on through OnModelConflictDetected, so
-			// subscribers attach to ConflictDetected here instead of the model.
+			// The model's conflict event is passed on through OnModelConflictDetected, except
+			// while a merge is running, so subscribers attach to ConflictDetected here instead of
+			// the model.
 			_model.ConflictDetected += this.OnModelConflictDetected;
 			_file = file;
 		}
@@ -152,6 +155,10 @@
 
 		/// <summary>Returns whether document is performing a merge</summary>
 		/// <value>Whether document is performing a merge</value>
+		/// <remarks>
+		/// While this is set, updated documents are held back and conflicts found by the model are
+		/// not announced. It is reset even if the merge fails.
+		/// </remarks>
 		public bool IsMerging { get; private set; }
 
 		/// <summary>Gets or sets whether the document is being saved</summary>
@@ -249,6 +256,9 @@
 		/// </summary>
 		public void OnClosed(FileManager fileMgr)
 		{
+			// An update still waiting for a merge to return is of no use to a closed document.
+			_heldUpdate = null;
+
 			// unmanage local file
 			fileMgr.CloseFile(_file);
 
@@ -277,25 +287,81 @@
 		public event AfterSaveHandler AfterSave;
 		
 		/// <summary>
-		/// Applies the updated document.
+		/// Applies the updated document, or holds it until a running merge has returned.
 		/// </summary>
 		/// <param name="document">The updated document.</param>
+		/// <remarks>
+		/// The baseline of a merge is fetched by a callback while the merge runs, so the model must
+		/// not move on to another version underneath it. Only the latest held document is kept.
+		/// </remarks>
 		public void ApplyUpdatedDocument(Document document)
 		{
+			if (IsMerging)
+			{
+				_heldUpdate = document;
+				return;
+			}
 			_model.ApplyUpdatedDocument(document);
 		}
 
 		/// <summary>
+		/// Hands the model the update that was held back during a merge, if there is one.
+		/// </summary>
+		private void ApplyHeldUpdate()
+		{
+			Document held = _heldUpdate;
+			_heldUpdate = null;
+			if (held != null)
+				_model.ApplyUpdatedDocument(held);
+		}
+
+		/// <summary>
 		/// Adds or removes event handler for conflict detect.
 		/// </summary>
+		/// <remarks>
+		/// A conflict the model finds while a merge is running is announced after the merge has
+		/// returned, and only if the merge did not take in the conflicting version.
+		/// </remarks>
 		public event ConflictDetectedEventHandler ConflictDetected;
 
 		/// <summary>
-		/// Forward conflict event from model with new event arg.
+		/// Forward conflict event from model, unless a merge is running.
 		/// </summary>
 		/// <param name="sender">The sender</param>
 		/// <param name="e">The arg</param>
 		private void OnModelConflictDetected(object sender, ConflictDetectedEventArgs e)
+		{
+			// Merge looks at the model's conflict itself once the Office document is done.
+			if (!IsMerging)
+				RaiseConflictDetected();
+		}
+
+		/// <summary>
+		/// Returns the version of the conflicting document.
+		/// </summary>
+		/// <returns>The version, or <c>null</c> if there is no conflict</returns>
+		private object GetConflictVersion()
+		{
+			return _model.Conflict == null ? null : (object)_model.Conflict.Version;
+		}
+
+		/// <summary>
+		/// Returns whether the current conflict is with another version than the merged one.
+		/// </summary>
+		/// <param name="mergedVersion">Conflict version when the merge began, or <c>null</c></param>
+		/// <returns>Whether the merge has missed the conflicting version</returns>
+		private bool IsConflictOvertaken(object mergedVersion)
+		{
+			// Versions are compared rather than documents, because a refreshed copy of the merged
+			// version is not a new conflict.
+			object version = GetConflictVersion();
+			return version != null && !version.Equals(mergedVersion);
+		}
+
+		/// <summary>
+		/// Raise ConflictDetected for the model's current conflict.
+		/// </summary>
+		private void RaiseConflictDetected()
 		{
 			// Listeners receive this OpenDocument as the sender, with fresh args built from the
 			// model's current document and conflict, not the model's own args.
@@ -350,29 +416,60 @@
 		/// <param name="review">Flags to enabled review</param>
 		/// <param name="saveAfterMerge">Whether to save as Vibe document after merge is done</param>
 		/// <param name="getBaselinePath">Callback to get baseline stored away in Vibe for conflict</param>
+		/// <remarks>
+		/// Updates that arrive while the merge runs are applied when it returns. If the document is
+		/// then in conflict with a version the merge did not take in, that conflict is kept, nothing
+		/// is saved and ConflictDetected is raised.
+		/// </remarks>
 		public void Merge(string path, bool review, bool saveAfterMerge, Func<string> getBaselinePath)
 		{
 			if (_appdoc != null)
 			{
 				// The modified state is captured before the merge, because the merge itself marks
-				// the document as modified.
+				// the document as modified. The conflict version is captured to tell afterwards
+				// whether the merge has covered the conflict that is open by then.
 				bool wasModified = _appdoc.IsModified;
+				object mergedVersion = GetConflictVersion();
 				IsMerging = true;
-				_appdoc.Merge(path, review, getBaselinePath);
-				IsMerging = false;
-				// The conflict is cleared only after the merge call returns, so a merge that
-				// throws leaves both the conflict and IsMerging set.
-				_model.ClearConflict(true);
-				// Only save Vibe document when requested only without review.
-				if (!review)
-				{
-					// Without review the result is either saved through Save, which raises
-					// AfterSave, or, when the document had no unsaved edits before the merge,
-					// saved locally only to drop the modified flag the merge left.
-					if (saveAfterMerge)
-						Save();
-					else if (!wasModified)
-						_appdoc.Save();
+				try
+				{
+					_appdoc.Merge(path, review, getBaselinePath);
+				}
+				finally
+				{
+					try
+					{
+						// Done while IsMerging is still set, so that a conflict found here is not
+						// announced before the outcome of the merge is known.
+						ApplyHeldUpdate();
+					}
+					finally
+					{
+						IsMerging = false;
+					}
+				}
+
+				if (IsConflictOvertaken(mergedVersion))
+				{
+					// The merged text lacks the newer version, so it stays unsaved and modified
+					// until the user has decided about the conflict that is still open.
+					RaiseConflictDetected();
+				}
+				else
+				{
+					// The conflict is cleared only after the merge call returns, so a merge that
+					// throws leaves the conflict set and the next unforced Save reports it.
+					_model.ClearConflict(true);
+					if (!review)
+					{
+						// Without review the result is either saved through Save, which raises
+						// AfterSave, or, when the document had no unsaved edits before the merge,
+						// saved locally only to drop the modified flag the merge left.
+						if (saveAfterMerge)
+							Save();
+						else if (!wasModified)
+							_appdoc.Save();
+					}
 				}
 			}
 		}
@@ -388,7 +485,7 @@
 				// An unforced save of a conflicted document only raises ConflictDetected and
 				// returns false, so conflicting content is not saved silently.
 				if (_model.IsConflicted && !force)
-					OnModelConflictDetected(this, new ConflictDetectedEventArgs(_model.Provider, _model.Document, _model.Conflict, false));
+					RaiseConflictDetected();
 				else if (force || _model.Document is PendingDocument || IsModified)
 				{
 				// If we are forcing save, it means we have merged and made the changes
